Tapping an account page on the profile screen waits without limit for the page's address, so on a slow connection the browser can appear long after the user has moved on. Give up on a page that takes too long; a later tap should still work.

ExecuteForMainThread awaits getUrl for as long as it takes, and then calls OpenBrowser if the result succeeded. Nothing in that method asks how much time has passed since the tap. An address that arrives a minute later opens the page just like one that arrives at once, over whatever the user is doing by then. The command also stays in its run for that whole minute, which probably holds back a second tap.

I want a limit of fifteen seconds on the wait, kept as a named value on the factory so that the pages opened by this command share it. The obvious tool is the command's own privateCancellationToken, but cancelling it on a timeout would be wrong: the same token is passed to getUrl on every run, so one slow request would spoil each later tap. Racing the request against Task.Delay leaves the token alone. A token per run would also work and would stop the request itself, but it changes who owns the token and what disposal has to cancel, which is more than this needs.

With an address that arrives after two seconds, the present code opens the page and so does the new code. With one that arrives after sixty seconds, the present code opens the page at sixty, while the new code returns at fifteen and ignores the late result. A failed or cancelled request that finishes in time still goes through HandleCancellation and the Succeed check, because Task.WhenAny hands back the finished task without throwing.

The abandoned request keeps running in the background, and an address it produces goes unused; if it fails late, nobody awaits that failure, which I accept. Giving up is silent, in line with how an address that cannot be made opens nothing. The credentials command comes from its own factory and gets no limit here. A test should pin that a request that never finishes ends the run without OpenBrowser, and that the next run, given a prompt address, opens the page.

@@ -22,6 +22,12 @@
     IBrowserService browserService,
     IPrivateCancellationTokenFactory privateCancellationTokenFactory) : IManageAccountCommandFactory
 {
+    /// <summary>
+    /// How long a tap waits for the address of its page. A page that comes later would open over whatever the user
+    /// does by then, so it is not opened at all.
+    /// </summary>
+    private static readonly TimeSpan PageAddressTimeLimit = TimeSpan.FromSeconds(15);
+
     public IManageAccountCommand CreateManageCredentialsCommand() => manageCredentialsCommandFactory();
 
     public IManageAccountCommand CreateManageCtidCommand() => Create(cIdUrlService.GetManageCtidUrl, () => LocalizedStrings.Profile);
@@ -45,8 +51,16 @@
     {
         protected override async Task ExecuteForMainThread()
         {
+            var urlTask = getUrl(privateCancellationToken.PublicToken);
+
+            // The token is not cancelled when the time is up: later runs of this command use the same one.
+            if (await Task.WhenAny(urlTask, Task.Delay(PageAddressTimeLimit)) != urlTask)
+            {
+                return;
+            }
+
             // A page whose address cannot be made (no session or token) opens nothing, as the credentials page.
-            var result = await getUrl(privateCancellationToken.PublicToken).HandleCancellation();
+            var result = await urlTask.HandleCancellation();
             if (result != null && result.Succeed)
             {
                 browserService.OpenBrowser(result.Url.NotNull(), title());
